The EDACS IP system detail view holds its connection to the view model unevenly. Each time the control loads again it subscribes once more to changes in the not-scanned selection, and closing drops none of its subscriptions, so a closed view keeps reacting to and writing into its old view model. Selections made before the control loads are never passed on. We want each subscription held exactly once while the screen is open and none after it closes, and the view model's selected systems and the remove button should match the lists whenever the view connects.

The view ties itself to its view model in the Loaded handler. That handler locates the view model, then removes and re-adds Closing on AttemptingDeactivation, so that subscription stays single however often Loaded fires. The next subscription, to CollectionChanged on SelectedSystemsNotBeingScanned, has no matching removal. The comment above the first pair already expects Loaded to fire again when the control re-enters the visual tree, so the second subscription really can pile up.

Take a control that loads twice against the same view model. Under the present lines, Closing is attached once but SelectedSystemsNotBeingScanned_CollectionChanged is attached twice, so one change to the collection runs the handler two times; after a third load it runs three times. With the connection rebuilt from scratch on each load, the same two loads leave one handler on the collection, and one change runs it once.

The other half of the problem is the end of the screen's life. Closing calls ViewModelDeactivate and then sets the DataContext to null, but it never drops either subscription and never clears _currentScreenViewModel. The selection handlers only check that this field is not null, so they stay live afterwards. Clearing the DataContext probably empties the bound lists, and any selection change that follows is written into a view model that has just been deactivated.

There is also a gap at the start. While _currentScreenViewModel is null, the selection handlers do nothing, and Loaded never looks back at what the lists already have selected. Suppose the scanned list has {"A", false} and {"B", true} selected before the view model is found. Today neither the dictionary nor the button hears about it until the user changes the selection again. Copying the selection at connection time puts "A" into SelectedSystemsScannedandProtected straight away and leaves "B" out, by the same filter that applies to later selections.

I considered simply adding a removal before the second subscription, copying the pattern used for Closing. That cures the stacking when the same collection is there on every load, but it does nothing about closing or early selections. It also removes the handler from whatever collection the view model exposes at that moment. If EDACSIPSystemData or its collection has been replaced in the meantime, the removal misses the old one and the view goes on listening to it.

So I want one pair of operations, one that connects and one that disconnects, with the view remembering the collection it actually subscribed to. Holding it as INotifyCollectionChanged is enough, because all the disconnect needs is the event, and the namespace is already imported. I am assuming the collection's type implements that interface, which is probably so given the event it already exposes; the build settles it. Connecting always disconnects first, so it can be called repeatedly and never ends with more than one subscription of each kind.

I do not want an early return when the located view model is the same as the current one. It looks cheaper, but it would skip the case where the view model is unchanged and its data object is new. Rebuilding costs a couple of delegate operations and one copy of a small selection, and it keeps the rule simple: after connecting, the view listens to what the view model holds now.

The order inside the connect step matters. The collection subscription goes in before the not-scanned selection is copied, so the add button's refresh sees that copy like any other change. The two selection handlers then become thin: each calls a method that does the copying, and the connect step calls the same methods. For the scanned list this means reading listSystesmBeingScanned by name in place of casting the sender, which is the same list the constructor attaches that handler to.

Combo boxes need attention too. ComboBox_Loaded can run before the control's own Loaded handler, and then it fills _currentScreenViewModel itself without subscribing to anything. That is a half-made connection, and I would rather it went through the same connect step. When Loaded comes along later, it disconnects and connects again, so nothing doubles up. That path already tolerates a null EDACSIPSystemData, so the connect step has to tolerate it as well and skip the collection and the copying in that case.

That same block has a smaller flaw in how it uses the result: if the locator returns something that is not an EDACSIPSystemDetailViewModel, the next line dereferences null. Since disconnecting now leaves the field null more often, I take the data object into a local that is null when there is no view model, and reselect the item either way. Using the one local on both sides of the reselection also means FireRaisePropertyChange goes back to true on the very object where it was set to false.

In Closing I disconnect before calling ViewModelDeactivate, keeping the view model in a local for that call. Disconnecting afterwards would leave the subscriptions in place whenever deactivation throws, because the catch skips the rest of the try block. Done first, the view is loose whatever happens next, and an exception is still logged as before. Closing removes itself from AttemptingDeactivation while that event is being raised, which is safe because a raise works on an immutable invocation list.

Two effects are visible to the view model. After closing, it keeps whatever selection it last held, where today the emptied lists may clear it. And when a view connects with nothing selected, both selected collections are cleared and the remove button is disabled, since the copy follows the lists. I think that is right: a selection the user cannot see should not drive the buttons. It still has to be checked that no other code depends on a selection surviving from one view to the next.

The copy at load also causes a refresh of the add button that does not happen today. The same refresh already follows every change of the not-scanned selection, so it should be harmless, but whether that setter does more than notify is worth a look. I leave Unloaded alone: a control can leave the visual tree and return without its screen being closed, and deactivation is the signal this view already treats as the end.

A test should load the control twice and count one handler run per collection change, then raise the deactivation and confirm that neither a collection change nor a list selection gets through any more. It should also select {"A", false} and {"B", true} before loading and expect only "A" afterwards. Two more cases are worth pinning: a combo box that loads first followed by the control itself, which must still end with single subscriptions, and a ViewModelDeactivate that throws, after which the view must be disconnected all the same.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF user control that edits an EDACS IP system and keeps the view model in
  * step with selections that cannot be bound. On load it finds its view model through Caliburn
- * Micro's ViewModelLocator, then subscribes to the view model's deactivation and to changes in the
- * selected not-scanned systems. The two list-box selection handlers copy the current
- * multi-selection into view-model collections and set whether the remove button is enabled. On
- * deactivation the view model is deactivated and the DataContext is cleared. Combo boxes refresh
+ * Micro's ViewModelLocator and attaches to it: it subscribes to the view model's deactivation and
+ * to changes in the selected not-scanned systems, and copies the selections the lists already have.
+ * Attaching again first drops the earlier subscriptions, so each is held only once. The two
+ * list-box selection handlers copy the current multi-selection into view-model collections and set
+ * whether the remove button is enabled. On deactivation the view detaches from the view model, the
+ * view model is deactivated and the DataContext is cleared. Combo boxes refresh
  * their items source when they load and reselect the item they had before.
  */
 using Caliburn.Micro;
@@ -26,10 +28,17 @@
         #region Fields
 
         /// <summary>
-        /// Set when the control loads, or earlier by ComboBox_Loaded if that runs first; the
-        /// handlers that read it do nothing while it is null.
+        /// The view model this view is attached to. Set by AttachToViewModel when the control loads,
+        /// or earlier from ComboBox_Loaded if that runs first, and cleared by DetachFromViewModel.
+        /// The selection handlers do nothing while it is null.
         /// </summary>
         private EDACSIPSystemDetailViewModel _currentScreenViewModel;
+
+        /// <summary>
+        /// The collection whose CollectionChanged this view is subscribed to. It is kept so that
+        /// detaching reaches the same instance even if the view model has replaced it since.
+        /// </summary>
+        private INotifyCollectionChanged _observedNotScannedSelection;
 
         #endregion Fields
 
@@ -51,6 +60,14 @@
         /// selection cannot be bound).
         /// </summary>
         void listSystesmNotBeingScanned_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CopyNotScannedSelection();
+        }
+
+        /// <summary>
+        /// Makes the view model's systems to add match the selection of the not-scanned list.
+        /// </summary>
+        private void CopyNotScannedSelection()
         {
             if (null != _currentScreenViewModel)
             {
@@ -69,12 +86,21 @@
 
         private void listSystesmBeingScanned_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            CopyScannedSelection();
+        }
+
+        /// <summary>
+        /// Makes the view model's systems to remove match the selection of the scanned list, and
+        /// sets whether the remove button is enabled.
+        /// </summary>
+        private void CopyScannedSelection()
+        {
             if (_currentScreenViewModel != null)
             {
                 _currentScreenViewModel.EDACSIPSystemData.SelectedSystemsScannedandProtected.Clear();
-                // The sender must be a ListBox whose items are KeyValuePair<string, bool>, because
-                // each selected item is cast to that type.
-                foreach (KeyValuePair<string, bool> item in (sender as ListBox).SelectedItems)
+                // The items of the list must be KeyValuePair<string, bool>, because each selected
+                // item is cast to that type.
+                foreach (KeyValuePair<string, bool> item in listSystesmBeingScanned.SelectedItems)
                 {
                     // Only entries whose Value is false are copied, and repeated keys are skipped;
                     // selecting {"A", false} and {"B", true} leaves only "A" in the dictionary.
@@ -100,18 +126,9 @@
 
         private void EDACSIPSystemDetailView_Loaded(object sender, RoutedEventArgs e)
         {
-            _currentScreenViewModel = ViewModelLocator.LocateForView(this) as EDACSIPSystemDetailViewModel;
-
-            if (_currentScreenViewModel != null)
-            {
-                // Removing the handler before adding it means it stays attached once, even if
-                // Loaded fires again when the control re-enters the visual tree.
-                _currentScreenViewModel.AttemptingDeactivation -= Closing;
-                // Add handler for deactivating event.
-                _currentScreenViewModel.AttemptingDeactivation += Closing;
-                // Lets the add button's state follow every change in the not-scanned selection.
-                _currentScreenViewModel.EDACSIPSystemData.SelectedSystemsNotBeingScanned.CollectionChanged += SelectedSystemsNotBeingScanned_CollectionChanged;
-            }
+            // Attaching drops any earlier subscriptions first, so each handler stays attached once
+            // even if Loaded fires again when the control re-enters the visual tree.
+            AttachToViewModel();
 
             Sysname.Focus();
             RPMFocusManager.SetFocus();
@@ -175,6 +192,57 @@
         #region Methods
 
         /// <summary>
+        /// Locates the view model, subscribes to it and copies the current list selections into it.
+        /// Can be called repeatedly; the previous connection is always dropped first.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            var locatedViewModel = ViewModelLocator.LocateForView(this) as EDACSIPSystemDetailViewModel;
+
+            DetachFromViewModel();
+
+            if (locatedViewModel == null)
+            {
+                return;
+            }
+
+            _currentScreenViewModel = locatedViewModel;
+            // Add handler for deactivating event.
+            _currentScreenViewModel.AttemptingDeactivation += Closing;
+
+            if (_currentScreenViewModel.EDACSIPSystemData != null)
+            {
+                // Lets the add button's state follow every change in the not-scanned selection,
+                // including the copy made just below.
+                _observedNotScannedSelection = _currentScreenViewModel.EDACSIPSystemData.SelectedSystemsNotBeingScanned;
+                _observedNotScannedSelection.CollectionChanged += SelectedSystemsNotBeingScanned_CollectionChanged;
+
+                // Selections made while no view model was attached have not been copied yet.
+                CopyNotScannedSelection();
+                CopyScannedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription made by AttachToViewModel and forgets the view model, so that
+        /// later selection changes no longer reach it.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (_observedNotScannedSelection != null)
+            {
+                _observedNotScannedSelection.CollectionChanged -= SelectedSystemsNotBeingScanned_CollectionChanged;
+                _observedNotScannedSelection = null;
+            }
+
+            if (_currentScreenViewModel != null)
+            {
+                _currentScreenViewModel.AttemptingDeactivation -= Closing;
+                _currentScreenViewModel = null;
+            }
+        }
+
+        /// <summary>
         ///  occurs when the content being displayed by the System View is closing
         /// </summary>
         private void Closing(object sender, DeactivationEventArgs closing)
@@ -183,9 +251,14 @@
             // goes ahead.
             try
             {
-                if (_currentScreenViewModel != null)
-                {
-                    _currentScreenViewModel.ViewModelDeactivate();
+                // Detaching comes first so that the view lets go of the view model even if the
+                // deactivation throws.
+                var closingViewModel = _currentScreenViewModel;
+                DetachFromViewModel();
+
+                if (closingViewModel != null)
+                {
+                    closingViewModel.ViewModelDeactivate();
                 }
                 // Clearing the DataContext detaches this view's bindings from the view model.
                 this.DataContext = null;
@@ -229,21 +302,24 @@
                             if (_currentScreenViewModel == null)
                             {
                                 // Covers the case where this handler runs before the control's
-                                // Loaded handler has located the view model.
-                                _currentScreenViewModel = ViewModelLocator.LocateForView(this) as EDACSIPSystemDetailViewModel;
+                                // Loaded handler has attached to the view model.
+                                AttachToViewModel();
                             }
-                            if (_currentScreenViewModel.EDACSIPSystemData != null)
+                            // Null when no view model was found or it has no data; the item is
+                            // reselected all the same.
+                            var systemData = _currentScreenViewModel != null ? _currentScreenViewModel.EDACSIPSystemData : null;
+                            if (systemData != null)
                             {
                                 //The following code is required to avoid the firing of BindingName=xxx Display Validation Warning Message in combo box
-                                _currentScreenViewModel.EDACSIPSystemData.FireRaisePropertyChange = false;
+                                systemData.FireRaisePropertyChange = false;
                             }
                             // The reselection happens while FireRaisePropertyChange is false, and
                             // the flag is set back to true straight afterwards.
                             cb.SelectedItem = item;
-                            if (_currentScreenViewModel.EDACSIPSystemData != null)
+                            if (systemData != null)
                             {
                                 //The following code is required to avoid the firing of BindingName=xxx Display Validation Warning Message in combo box
-                                _currentScreenViewModel.EDACSIPSystemData.FireRaisePropertyChange = true;
+                                systemData.FireRaisePropertyChange = true;
                             }
                             // Stops at the first matching item.
                             break;
